The numeric properties of an order record accept NaN and infinity and hand them back unchanged. An order with nothing filled can easily yield such a value, for example when an average price is worked out as zero balance over zero quantity. One such record then turns any total over the list into NaN and makes comparisons on that column meaningless. The order and fill quantities, prices, fill balance and cancelled quantity should always read as finite numbers, with zero standing in for anything that is not one. Finite values must stay exactly as given, and change notices must keep firing as now.

The six double properties on this record, EntrustAmount, EntrustPrice, BusinessAmount, BusinessBalance, BusinessPrice and WithdrawAmount, all have the same setter body: the incoming value goes straight into the private field and a notice is raised. The comment at the head of the file says outright that any double, including NaN, is kept as given. That is an accurate description, but it is the wrong behaviour for a record whose numbers are meant to be shown, added up and compared.

NaN is not an exotic input here. BusinessPrice is backed by average_business_price, and an average is naturally a balance divided by a quantity. For an order with no fills both are zero, and in C# 0.0 / 0.0 is NaN with no exception, while a nonzero balance over a zero quantity gives an infinity. double.Parse can also return NaN from text that says so. I still have to check which of these routes the code that fills the record can take, but the setter accepts all of them silently.

The damage appears away from where the value enters. If BusinessBalance is 1500 on one record and NaN on the next, a sum over the two is NaN, and the good 1500 is lost with the bad value. Every ordered comparison with NaN is false, so a filter such as "price greater than zero" and its opposite both drop the record. An infinity is nearly as bad, since it swallows every finite amount added to it.

Concretely, take an unfilled order with BusinessPrice set to 0.0 / 0.0. Under the present line the field holds NaN and the getter returns NaN. With the new line the value passes through ZeroIfNotFinite first, the field holds 0, and the getter returns 0. Take a filled order at 12.345 instead: both the present and the new line store 12.345, bit for bit, because the helper returns a finite argument untouched.

I choose zero as the replacement because it is what these properties already read before anything is assigned, as a double field starts at 0. A record that was given no usable number then looks the same as one that was given none at all. For fills, zero is also the natural reading of "nothing happened". For EntrustAmount and EntrustPrice it is less exact, since an order for zero units is odd, but it is still a value that sums and compares sanely.

There are other ways to handle it. Throwing from the setter would be stricter, but the response class builds these records, probably in a loop, and one bad cell could then cost the user the whole list. Ignoring the bad value and keeping the old one would make the result depend on what was there before, so a refreshed record could go on showing a stale price as if it were current. Making the properties nullable would express "unknown" best, but it changes their type and could break code that reads them as plain doubles.

I also consider rounding to the DecimalDigits given in the LabelItem attributes, since the setter is going to look at the value anyway. I leave that out. The attribute carries 3 for the prices and 2 for the quantities, but that looks like a display matter, and an average price often has more digits than that. Rounding on the way in would lose them for good, and it would do nothing for NaN, because rounding NaN still gives NaN.

The check belongs in the record and not in each consumer. CommandManager exposes a command whose result is an ObservableCollection of F361590_Info, and PASecuEntrustVM loops over such a result, so more than one piece of code handles these objects. Guarding in the setter covers every reader at once, whereas guarding in the readers relies on each one remembering it. A single private static helper keeps the rule in one spot, so the six properties cannot drift apart.

The order inside each setter stays as it is: write the field, then call RaisePropertyChanged with the same lambda. A handler that reads the property during the notice therefore already sees 0 and never the NaN. The notice is still raised when the stored result equals the earlier value, for instance when NaN arrives at a property that already reads 0. Suppressing repeats would be a separate change in behaviour, and nothing about non-finite numbers requires it.

On the edges, the helper tests double.IsNaN and double.IsInfinity, and the latter covers both signs. Negative finite numbers go through, because whether a negative quantity makes sense is a different question that I do not want to settle here. Very large finite values such as double.MaxValue also pass, as does negative zero. The helper is private, so the public surface of the class stays the same, and object initializers that set these properties still compile.

The comments need attention too. The sentence at the head of the file that promises NaN is kept becomes false, so it has to state the new rule while still saying that null strings and finite doubles are stored as given. I also want the rule on the properties themselves, because someone who assigns a computed price should learn from the property that a failed division will read back as zero.

A test should set each of the six properties to double.NaN, double.PositiveInfinity and double.NegativeInfinity and expect 0 each time, since the likeliest slip is one setter left out. It should then set a value with more digits than the attribute mentions, such as 12.34567 on BusinessPrice, and expect exactly that back, plus a negative number for the same reason. Finally it should subscribe to the change notice, assign NaN, and check that one notice arrives with the property's own name and that reading the property inside the handler gives 0.

@@ -2,9 +2,10 @@
  * Holds one order record as observable properties, and all but two of them carry a LabelItem
  * attribute with label text. The numeric quantities, balances and prices also give that attribute
  * a DecimalDigits count. Each setter writes its private field and then raises a change notice
- * whose lambda names the property, so listeners get the property name, not the field name. No
- * setter checks or converts its input, so null strings and any double, including NaN, are kept
- * exactly as given.
+ * whose lambda names the property, so listeners get the property name, not the field name. The
+ * setters of the double properties store 0 in place of NaN and the infinities, because one such
+ * value would spoil every sum and comparison made over the records. All other input, including
+ * null strings and every finite double, is kept exactly as given.
  */
 namespace PBOX.ProdQry.Sdk.Model
 {
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// DecimalDigits is 2 on the quantity and balance attributes in this class and 3 on its two
-        /// prices, EntrustPrice and BusinessPrice.
+        /// prices, EntrustPrice and BusinessPrice. The setters do not round to that count. They only
+        /// replace NaN and the infinities with 0.
         /// </summary>
         [LabelItem("委托数量：", DecimalDigits = 2)]
         public double EntrustAmount
@@ -160,18 +162,22 @@
             get { return this.entrust_amount; }
             set
             {
-                this.entrust_amount = value;
+                this.entrust_amount = ZeroIfNotFinite(value);
                 this.RaisePropertyChanged(() => this.EntrustAmount);
             }
         }
 
+        /// <summary>
+        /// Always finite: NaN or an infinity is stored as 0, the same value the property reads before
+        /// any price is set.
+        /// </summary>
         [LabelItem("委托价格：", DecimalDigits = 3)]
         public double EntrustPrice
         {
             get { return this.entrust_price; }
             set
             {
-                this.entrust_price = value;
+                this.entrust_price = ZeroIfNotFinite(value);
                 this.RaisePropertyChanged(() => this.EntrustPrice);
             }
         }
@@ -187,31 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// Always finite: NaN or an infinity is stored as 0, which reads as an order with nothing
+        /// filled.
+        /// </summary>
         [LabelItem("成交数量：", DecimalDigits = 2)]
         public double BusinessAmount
         {
             get { return this.business_amount; }
             set
             {
-                this.business_amount = value;
+                this.business_amount = ZeroIfNotFinite(value);
                 this.RaisePropertyChanged(() => this.BusinessAmount);
             }
         }
 
+        /// <summary>
+        /// Always finite: NaN or an infinity is stored as 0, so a total over many records is not lost
+        /// to a single bad one.
+        /// </summary>
         [LabelItem("成交金额：", DecimalDigits = 2)]
         public double BusinessBalance
         {
             get { return this.business_balance; }
             set
             {
-                this.business_balance = value;
+                this.business_balance = ZeroIfNotFinite(value);
                 this.RaisePropertyChanged(() => this.BusinessBalance);
             }
         }
 
         /// <summary>
         /// BusinessPrice is backed by the field average_business_price, so searching the code for
-        /// one name will not find the other.
+        /// one name will not find the other. An average taken over a filled quantity of 0 comes out
+        /// as NaN or an infinity, and the setter stores 0 for both, so an order without fills reads
+        /// as price 0.
         /// </summary>
         [LabelItem("成交价格：", DecimalDigits = 3)]
         public double BusinessPrice
@@ -219,7 +235,7 @@
             get { return this.average_business_price; }
             set
             {
-                this.average_business_price = value;
+                this.average_business_price = ZeroIfNotFinite(value);
                 this.RaisePropertyChanged(() => this.BusinessPrice);
             }
         }
@@ -227,7 +243,8 @@
         /// <summary>
         /// WithdrawAmount holds the cancelled quantity under this name, while F361658_Info exposes
         /// the same label as CancelAmountR. Code that reads both record types by property name has
-        /// to map one to the other.
+        /// to map one to the other. NaN or an infinity is stored as 0, which reads as nothing
+        /// cancelled.
         /// </summary>
         [LabelItem("撤单数量：", DecimalDigits = 2)]
         public double WithdrawAmount
@@ -235,7 +252,7 @@
             get { return this.withdraw_amount; }
             set
             {
-                this.withdraw_amount = value;
+                this.withdraw_amount = ZeroIfNotFinite(value);
                 this.RaisePropertyChanged(() => this.WithdrawAmount);
             }
         }
@@ -296,5 +313,20 @@
                 this.RaisePropertyChanged(() => this.PositionStr);
             }
         }
+
+        /// <summary>
+        /// Returns 0 for NaN and for either infinity, and any other value untouched. Negative numbers
+        /// and digits beyond DecimalDigits pass through, since this is neither a range check nor a
+        /// rounding step. Every double property must store its value through this method.
+        /// </summary>
+        private static double ZeroIfNotFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
